With the automatic frequency grid on, a run ends the same way whether the last check finds nothing more to refine or the allowed number of additional cycles is used up while frequencies are still wanted. Those frequencies are silently dropped, so an operator can take a coarse result for a finished one. Callers should be able to learn how refinement ended, including that a fixed grid was used or that no decision was reached, and which proposed rows were never measured. They should also be told before the file is written. Existing callers must see no difference in behaviour.

The decision that matters sits in EndCycle, right after caf.Calculate returns newTable. One condition covers two situations: newTable.Count == 0, or m_CycleCounter >= m_AutomationData.AdditionalCycle. Either one leads to a bare call to End. The first means the check has nothing more to ask for. The second means it may well have asked for more rows, but the allowance of cycles is spent. After that line nothing records which of the two was true.

The loss is not only the reason but also the rows. newTable is a local, and at the limit it holds exactly the midpoint rows that the check still wants. The neighbouring comment says that a midpoint comes back for each pair whose gain or phase changes too much, so a non-empty table at the end is a direct statement that the grid is still coarse there. Today that information goes out of scope with the method.

Two inputs make this concrete. Take AdditionalCycle = 1 and a check after cycle 1 that returns three rows. The present condition evaluates 3 == 0 as false and 1 >= 1 as true, and calls End. Now let the same check return an empty table: 0 == 0 is true, and End is called again. A caller cannot separate the two. With the new code the first case gives CYCLE_LIMIT_REACHED, three unmeasured rows and an event message of "3", and the second gives CONVERGED, an empty list and "0".

I split the condition into two branches and test for the empty table first. The order is significant: when the last permitted cycle also happens to satisfy the check, both halves of the old condition hold, and the honest answer is that refinement converged. Testing the limit first would report a limit problem with zero rows outstanding, which is a false alarm. The third branch, which starts another cycle, is reached under exactly the same inputs as before.

I describe the outcome with an enum and not a boolean, because two values are not enough. A run with AutomaticFrequencyGrid off takes its single cycle as the result and never consults the check, so neither converged nor limited would be true of it. That gets FIXED_GRID. A run that stops or fails before the check settles anything needs its own value as well, and NOT_DECIDED serves as that. It is also the first member, so a newly constructed object reports it before any Start.

The obvious alternative is to put the outcome into the conclusion arguments that IdentificationEndedEvent carries. That type is declared elsewhere, and changing its constructor would spread a small addition over several places. The class already has a precedent for state that is read from the runner object itself: the identification window in DalvaTro checks IsEndedWithError on its m_RunIdentification. Public read-only properties beside that one fit how the object is already used.

A property alone answers the question only when somebody thinks to ask, and the best moment is before the file is written. So I also add GridRefinementEndedEvent, a SimpleEvent with the same explicit add and remove accessors as the other events here. Its message is the number of unmeasured rows as text, following StartNewCycleEvent, which sends its row count the same way. A screen can then warn the operator with no extra lookup, or read the full rows if it wants them.

Storing the outcome, raising the event and calling End belong together, so I put them in one private method, EndGridRefinement, which both finishing branches call. The state is stored first, so a listener that reads the properties from inside the event sees final values. End comes last. If a listener throws, the exception lands in the existing catch blocks of EndCycle, since the call is made from inside its try. That is the usual risk with events raised from there, and I see no reason to treat this one differently.

The fixed grid path sets its value directly and raises nothing. No refinement takes place there, so an event saying that refinement ended would be misleading, and a listener would receive a "0" that looks like convergence. The property is still set before End is called, so whoever handles the conclusion can read FIXED_GRID at that point.

Reuse of the object needs care. Start resets m_CycleCounter and m_IsStopped, so the same object is evidently meant to survive a second Start. If the outcome and the rows were not reset there too, a run that fails early would show the previous run's result. I reset both next to those fields, before StartCycle can lead to anything. The field for the rows is also initialised at declaration, so reading it before the first Start yields an empty list and never null.

The property that returns the rows hands out a new list each time. A caller may want to add those rows to its own table or clear them from a view, and that should not alter what a second reader gets. The rows themselves are shared, not copied; nothing in the finishing branches uses newTable again, so I consider that acceptable and say so in the comment. I return rows rather than bare frequency numbers because the row is the unit that Start and the runner already work with.

Some endings deserve a plain statement. When CalculateAdditionalFrequencies throws, neither finishing branch is reached, so the outcome stays NOT_DECIDED and the error route reports the failure as it does now. A stop that arrives before the check has the same outcome. A stop that arrives after the check may coincide with a settled outcome, which is right: the two facts are independent. The new values therefore describe refinement only and do not replace IsEndedWithError. The enum comments should make that boundary clear.

Compatibility is simple to argue. The callers that subscribe to the present events, call Start with its eight arguments and read IsEndedWithError use nothing that I rename or reshape. With no subscriber to the new event, the finishing branches only store two values before the same End call. The condition for continuing is the exact negation of the old one, so the same cycles are started with the same rows.

A test should pin four things. With AdditionalCycle at 0 and results that change sharply between two neighbours, the outcome is the cycle limit, the list is not empty, and the event message equals its count. With flat results the outcome is convergence with an empty list, even when the counter has already reached the limit. With the automatic grid off, FIXED_GRID is readable in the conclusion handler and the new event never fires. Finally, a second Start on the same object begins from NOT_DECIDED with no rows. Driving these probably needs a simulated measurement behind the runner, which still has to be checked.

@@ -4,7 +4,8 @@
  * at the head of the master table, wires the runner's and the file writer's events, and starts
  * cycle 0. Each time the runner reports a cycle end, EndCycle trims and cleans that cycle's rows,
  * merges them into the master lists and asks CalculateAdditionalFrequencies for midpoint
- * frequencies; it then either starts another cycle on those or calls End. End rebuilds the phases
+ * frequencies; it then either starts another cycle on those or, through EndGridRefinement, keeps
+ * the outcome together with any frequencies left unmeasured and calls End. End rebuilds the phases
  * with BuildPhaseVector and writes the file, whose ARFFilEvent is passed on as
  * IdentificationEndedEvent, while failures go through EndOnError. Progress events from the runner
  * are raised again with this object as sender.
@@ -22,6 +23,31 @@
 
 namespace IdentificationLib
 {
+    /// <summary>
+    /// Tells how the refinement of the frequency grid ended. It says nothing about errors; those are
+    /// reported by RunIdentification.IsEndedWithError.
+    /// </summary>
+    public enum EGridRefinementResult
+    {
+        /// <summary>
+        /// No decision yet, or the run was stopped or failed before one was reached.
+        /// </summary>
+        NOT_DECIDED,
+        /// <summary>
+        /// The automatic frequency grid is off, so only the given frequencies were measured.
+        /// </summary>
+        FIXED_GRID,
+        /// <summary>
+        /// The last check asked for no further frequency.
+        /// </summary>
+        CONVERGED,
+        /// <summary>
+        /// The last check still asked for frequencies, but AutomationData.AdditionalCycle allows no
+        /// further cycle.
+        /// </summary>
+        CYCLE_LIMIT_REACHED
+    }
+
     public class RunIdentification
     {
         /// <summary>
@@ -117,6 +143,24 @@
             remove
             {
                 m_StoppedEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by EndGridRefinement before End is called, with the number of proposed but
+        /// unmeasured rows as its message, e.g. "0" when the grid converged. It is not raised for a
+        /// fixed grid.
+        /// </summary>
+        event SimpleEvent m_GridRefinementEndedEvent;
+        public event SimpleEvent GridRefinementEndedEvent
+        {
+            add
+            {
+                m_GridRefinementEndedEvent += value;
+            }
+            remove
+            {
+                m_GridRefinementEndedEvent -= value;
             }
         }
 
@@ -164,6 +208,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reset to NOT_DECIDED by Start and set before End is called, so it can be read when
+        /// IdentificationEndedEvent arrives.
+        /// </summary>
+        public EGridRefinementResult GridRefinementResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Rows that the last check asked for but that no cycle measured; empty unless the cycle
+        /// limit was reached.
+        /// </summary>
+        List<ExcitationTableData> m_UnmeasuredExcitationTableDataList = new List<ExcitationTableData>();
+        /// <summary>
+        /// Never null. Each call returns a new list, so the caller may change the list; the rows
+        /// in it are shared.
+        /// </summary>
+        public List<ExcitationTableData> UnmeasuredExcitationTableDataList
+        {
+            get
+            {
+                return new List<ExcitationTableData>(m_UnmeasuredExcitationTableDataList);
+            }
         }
         
         public void Start(string axis, GeneralSetupData generalSetupData, 
@@ -193,6 +264,9 @@
             m_CycleExcitationTableDataList = m_MasterExcitationTableDataList;
             m_CycleCounter = 0;
             m_IsStopped = false;
+            // The outcome of an earlier run must not show through in this one.
+            GridRefinementResult = EGridRefinementResult.NOT_DECIDED;
+            m_UnmeasuredExcitationTableDataList = new List<ExcitationTableData>();
             // A new runner is created on each Start and all of its events are routed to the
             // handlers below.
             m_RunIdentification_Cycle = new RunIdentification_Cycle();
@@ -300,6 +374,23 @@
             // The loop is event driven: the runner's CycleEndedEvent leads to EndCycle, which may
             // call StartCycle again.
             m_RunIdentification_Cycle.RunCycle(m_Axis, m_CycleExcitationTableDataList, m_GeneralSetupData, m_ProtectionsData, m_AutomationData, m_CycleCounter, m_LogIdentificationForDebug);
+        }
+
+        /// <summary>
+        /// The outcome is stored before the event is raised, so listeners can read
+        /// GridRefinementResult and UnmeasuredExcitationTableDataList from their handlers.
+        /// </summary>
+        void EndGridRefinement(EGridRefinementResult result, List<ExcitationTableData> unmeasuredTable)
+        {
+            GridRefinementResult = result;
+            m_UnmeasuredExcitationTableDataList = unmeasuredTable;
+
+            if (m_GridRefinementEndedEvent != null)
+            {
+                m_GridRefinementEndedEvent(this, new SimpleEvent_EventArgs(unmeasuredTable.Count.ToString()));
+            }
+
+            End();
         }
 
         void EndCycle()
@@ -344,6 +435,7 @@
                 // the master results directly.
                 if (!m_AutomationData.AutomaticFrequencyGrid)
                 {
+                    GridRefinementResult = EGridRefinementResult.FIXED_GRID;
                     m_MasterIdentificationOutputDataList = m_CycleIdentificationOutputDataList;
                     End();
                     return;
@@ -367,12 +459,18 @@
                 // for each pair whose gain or phase changes too much.
                 List<ExcitationTableData> newTable = caf.Calculate(m_MasterExcitationTableDataList, m_GeneralSetupData, m_AutomationData, m_MasterIdentificationOutputDataList);
 
+                // The empty table is tested first: a grid that needs nothing more has converged,
+                // even if the last allowed cycle has just been used.
+                if (newTable.Count == 0)
+                {
+                    EndGridRefinement(EGridRefinementResult.CONVERGED, newTable);
+                }
                 // With AdditionalCycle = 2, cycles 0, 1 and 2 run and the check after cycle 2 (2
-                // >= 2) ends the run, so at most AdditionalCycle + 1 cycles run; it also ends as
-                // soon as no new frequency is found.
-                if (newTable.Count == 0 || m_CycleCounter >= m_AutomationData.AdditionalCycle)
-                {
-                    End();
+                // >= 2) ends the run, so at most AdditionalCycle + 1 cycles run. The rows still
+                // asked for are kept for the caller.
+                else if (m_CycleCounter >= m_AutomationData.AdditionalCycle)
+                {
+                    EndGridRefinement(EGridRefinementResult.CYCLE_LIMIT_REACHED, newTable);
                 }
                 else
                 {
